When the server rejects a file transfer (result 2, 3 or any other code), the form only learns about it if the local record for that sourceid is found and rewritten. If the lookup comes back empty, which is likely when the server never assigned a sourceid, the handler throws. The exception is logged, and the chat item stays in whatever state it showed, often "uploading" forever. The success path can break the same way when the pending msgid has no entry in the form's file dictionary. Every response should reach the form. The stored status should be updated when possible, and its absence logged.

Today every non-success branch of doDeliver does the same four things in one sequence. It fetches the record with MsgRecordsDAL.SelectFilePath and takes index 0. It deserializes the content into a ChatBoxContent, sets status, serializes it back and writes it with UpdateRecordContent. Only after that does it call formM.ThreadpWEBFileFail. All of it sits inside the single try of the method, so any failure in the storage half jumps straight to the catch. The log gets an entry and the notification is skipped.

The most fragile step is the [0]. If SelectFilePath returns nothing for that sourceid and contact, indexing throws. That is not an exotic case. The final else branch handles unknown result codes, and its own notification passes sourceid 0 and falls back to msg.msgid. That suggests such a failure often arrives before the server has assigned a real sourceid. A lookup by a sourceid of 0 will probably find nothing, so this branch most likely never reaches its ThreadpWEBFileFail call at all.

The success branch has a similar hole. When sourceid is new, it calls formM.ThreadpWEBFileID and then adds an entry keyed by sourceid whose value is read from formM.dicFileMsg[msg.msgid]. If the msgid has no entry, that read throws. The dictionary is probably a string-keyed Dictionary, given the ContainsKey call on the same object. The "1" notification that marks the item as uploading is then skipped, even though the record in the database was already relinked by UpdateRecord.

What I want is for the notification to the form never to depend on the bookkeeping succeeding. The database and the dictionary are kept in step where they can be. Anything that cannot be done is logged and then skipped, and the user-visible state change still happens.

For the three failure branches I am pulling the read-modify-write of the stored status into one private method that takes the sourceid and the new status. It looks up the record with FirstOrDefault instead of [0], which means System.Linq has to be imported. When no record comes back, or the record has no content, it writes an info log with the sourceid and the intended status and returns false. The deserialize, set and serialize steps stay exactly as they are now. They still use CurrentUser.ContactId for both the lookup and the update, as all three branches do today. The method has its own try and catch that logs via LogHelper.ErrorLog. A corrupt record or a database error therefore ends there and does not unwind doDeliver. Each branch then shrinks to one call to the method followed by its unchanged ThreadpWEBFileFail call with the same arguments as before.

Sharing one method also removes three near-identical copies of the same block. That is why I am not simply wrapping each branch body in its own try. The third copy differs only in using Convert.ToInt64(obj.sourceid) rather than the local sourceid. Both come from the same field of the same payload, and the local variable was already converted successfully or we would never have reached the branch. So passing sourceid gives the same key.

I considered keeping the [0] and just moving the notification ahead of the database work. That would notify the form while the stored record still says something else, and a later reload would contradict the screen. It would also keep the exception as the normal path for a missing record. Updating first and notifying unconditionally keeps the present order whenever the record exists, and only changes what happens when it does not.

For the success branch the smaller fix fits better. ThreadpWEBFileID still runs as now whenever sourceid is non-zero and not yet a key. Only the dictionary copy is guarded by a ContainsKey check on msg.msgid, and the UpdateRecord call and the "1" notification are reached in all cases. The comment above that block claims both keys point to the same value. It has to say that this only holds when the msgid entry exists.

Some things stay as they are. The top-level read of result and sourceid from the dynamic payload can still throw when a field is missing, and the outer catch still logs that. I am leaving it alone because guessing a default for a missing sourceid would feed a made-up key into the database calls. The status codes 14, 15 and 0 and the strings passed to ThreadpWEBFileFail do not change. Neither does the stored byte format. The success branch still uses TxlConstants.ContactId where the others use CurrentUser.ContactId, since changing which contact owns the record is not part of this. The empty opttype == 3 block also stays untouched. The header comment currently says each branch updates the record before notifying. It needs to say the update is attempted and the form is told either way.

Two examples show the difference. First, a response with result 2 and sourceid 5001 where SelectFilePath returns an empty list. Today index 0 throws, the catch logs an out-of-range error, and the form never receives "14". With the change, the helper logs that no record was found for 5001 with status 14 and returns false. The form then receives ThreadpWEBFileFail("14", "0", 5001, ""). Second, a response with result 0 and sourceid 0 for msgid "abc". Today the lookup by 0 probably finds nothing and the form is never told. Afterwards the form receives ThreadpWEBFileFail("0", "0", 0, "abc").

If the record does exist, for example result 3 with sourceid 7002 and a stored ChatBoxContent, the outcome matches today's. The content is rewritten with status 15 and then the form is notified with "15". There is one assumption to check when compiling. The helper assigns its int parameter to ct.status, which the current literal assignments suggest is an int field. It also compares the fetched MsgRecord to null, which assumes MsgRecord is a class, as its Content member and the way it is used probably indicate.

Tests should pin down the following. For each of results 2, 3 and an unknown code with an empty lookup, the matching ThreadpWEBFileFail call still happens with the arguments above and nothing propagates. With an existing record, the stored content ends up with the expected status before the notification. For result 1 with a non-empty msgid that is missing from dicFileMsg, ThreadpWEBFileID and the "1" notification still happen and no sourceid key is added.

@@ -3,8 +3,9 @@
  * result of 1 links the returned sourceid to the pending message id in the record store and in the
  * form's file dictionary, then marks the item as uploading. Results 2 and 3 rewrite the stored
  * chat content with status 14 or 15. Any other result resets the stored status to 0. Each branch
- * updates the database record before notifying the form through ThreadpWEBFileFail, and any
- * exception is logged rather than rethrown.
+ * tries to update the database record first and then notifies the form through ThreadpWEBFileFail
+ * whether or not that update succeeded; a missing record or a failed rewrite is only logged, so
+ * the form always learns the outcome. Any other exception is logged rather than rethrown.
  */
 using VELLENO.Manager.websocket;
 using VELLENO.Model;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using VELLENO.DAL;
 
 
@@ -44,12 +46,16 @@
                         {
                             MsgRecordsDAL.UpdateRecord(sourceid, TxlConstants.ContactId, msg.msgid);
                             // The sourceid key is added only once, so a repeated response for the
-                            // same sourceid adds no duplicate. The new entry reuses the value
-                            // already stored under msgid, so both keys point to it.
+                            // same sourceid adds no duplicate. When an entry exists under msgid,
+                            // the new entry reuses its value, so both keys point to it; otherwise
+                            // no sourceid entry is added and the notification below still runs.
                             if (sourceid != 0 && !formM.dicFileMsg.ContainsKey(sourceid + ""))
                             {
                                 formM.ThreadpWEBFileID(sourceid, msg.msgid);
-                                formM.dicFileMsg.Add(sourceid + "", formM.dicFileMsg[msg.msgid]);
+                                if (formM.dicFileMsg.ContainsKey(msg.msgid))
+                                {
+                                    formM.dicFileMsg.Add(sourceid + "", formM.dicFileMsg[msg.msgid]);
+                                }
                             }
                             //更改图片或文件的状态 1 代表上传中 
                             formM.ThreadpWEBFileFail("1", "0", sourceid, msg.msgid);
@@ -61,37 +67,20 @@
                     }
                     else if (result == 2)
                     {
-                        ChatBoxContent ct = new ChatBoxContent();
-                        // Only the first row from SelectFilePath is used; an empty result throws
-                        // here and the catch logs it.
-                        MsgRecord msgrecords = MsgRecordsDAL.SelectFilePath(sourceid, CurrentUser.ContactId)[0];
-                        ct = (ChatBoxContent)NetBits.BytesToObject(msgrecords.Content);
-                        // The status is changed on the deserialized content and then serialized
-                        // back, so the stored bytes carry the new state.
-                        ct.status = 14;
-                        byte[] bs = NetBits.ObjectToBytes(ct);
-                        MsgRecordsDAL.UpdateRecordContent(sourceid, CurrentUser.ContactId, bs);
+                        // The stored status is rewritten when the record can be found; the form
+                        // is notified either way.
+                        UpdateStoredStatus(sourceid, 14);
                         formM.ThreadpWEBFileFail("14", "0", sourceid, "");
                     }
                     else if (result == 3)
                     {
                         //获取更改文件状态
-                        ChatBoxContent ct = new ChatBoxContent();
-                        MsgRecord msgrecords = MsgRecordsDAL.SelectFilePath(sourceid, CurrentUser.ContactId)[0];
-                        ct = (ChatBoxContent)NetBits.BytesToObject(msgrecords.Content);
-                        ct.status = 15;
-                        byte[] bs = NetBits.ObjectToBytes(ct);
-                        MsgRecordsDAL.UpdateRecordContent(sourceid, CurrentUser.ContactId, bs);
+                        UpdateStoredStatus(sourceid, 15);
                         formM.ThreadpWEBFileFail("15", "0", sourceid, "");
                     }
                     else
                     {
-                        ChatBoxContent ct = new ChatBoxContent();
-                        MsgRecord msgrecords = MsgRecordsDAL.SelectFilePath(Convert.ToInt64(obj.sourceid), CurrentUser.ContactId)[0];
-                        ct = (ChatBoxContent)NetBits.BytesToObject(msgrecords.Content);
-                        ct.status = 0;
-                        byte[] bs = NetBits.ObjectToBytes(ct);
-                        MsgRecordsDAL.UpdateRecordContent(Convert.ToInt64(obj.sourceid), CurrentUser.ContactId, bs);
+                        UpdateStoredStatus(sourceid, 0);
 
                         // Unlike the other failure branches, the form is notified with sourceid 0
                         // and the msgid rather than the sourceid.
@@ -104,5 +93,32 @@
                 LogHelper.ErrorLog(ex.ToString());
             }
         }
+
+        // Rewrites the status stored in the file record for sourceid. Returns false when no
+        // record is found or the rewrite fails; both cases are logged and never rethrown.
+        private bool UpdateStoredStatus(long sourceid, int status)
+        {
+            try
+            {
+                MsgRecord msgrecords = MsgRecordsDAL.SelectFilePath(sourceid, CurrentUser.ContactId).FirstOrDefault();
+                if (msgrecords == null || msgrecords.Content == null)
+                {
+                    LogHelper.InfoLog("未找到文件记录，sourceid：" + sourceid + "，状态：" + status);
+                    return false;
+                }
+                // The status is changed on the deserialized content and then serialized
+                // back, so the stored bytes carry the new state.
+                ChatBoxContent ct = (ChatBoxContent)NetBits.BytesToObject(msgrecords.Content);
+                ct.status = status;
+                byte[] bs = NetBits.ObjectToBytes(ct);
+                MsgRecordsDAL.UpdateRecordContent(sourceid, CurrentUser.ContactId, bs);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(ex.ToString());
+                return false;
+            }
+        }
     }
 }
